The window-drag tests say nothing about when dragging must not happen. A helper that moved the form on a right-button drag, or kept moving it after the left button was let go, would go unnoticed. Cover both cases. Simulated mouse input that reaches no handler is also silently ignored today, which would let such checks pass for nothing; it should fail the test.

The drag test's name promises that dragging by a child moves the window as far as the cursor goes. That is the positive half of what LeftMouseMoveForm is for. The other half is in the method's own name: it is the left mouse button that moves the form. I want that limit pinned too, because a right-button drag or plain hovering after a click that shifts the window would be an annoying fault, and a test that only expects movement cannot catch it.

The new case expects the form to stay put, and this makes the Raise helper matter more. Raise looks up a protected Control method by name and argument type and calls it through a null-conditional Invoke, so when the lookup finds nothing, nothing happens. Where movement is expected, that shows up as a failed position check. Where stillness is expected, it looks exactly like success. If I typed "OnMouseMov" by mistake, GetMethod would return null, the call would be skipped, the form would stay at its start and the assertion would be green. With the new lines, Raise fails at once and names the missing handler and the argument type. I put the check in Raise rather than in the new test, since every simulated mouse event in the drag tests goes through it and a per-test guard would be easy to forget. Any other caller of Raise that relies on a missing handler being ignored would now fail; that is probably nobody, but it is worth a search.

The test goes through two sequences on one form. First comes a right press at 5,5, a move to 35,25 with the right button held, and a release. Then comes a left press and release at 5,5, followed by a move to 35,25 with no button. Each ends by comparing the location with the one read after the form has settled. For a form starting at 100,100, a handler that ignored the button would land at 130,120 in the first sequence, and one that never ended the drag would do the same in the second. Both must leave 100,100.

I place the real cursor along with each event's coordinates, because the move handler may work from either one, and a check that moved only one of them could miss a fault. The right button is also released before the left sequence begins, so that no leftover state from the first blurs the second. The final move carries MouseButtons.None, which is what hovering after a click reports.

I keep this as a single Fact with its own form rather than bending the existing drag test, whose name describes only the moving case. The library itself needs no change as far as I expect: LeftMouseMoveForm probably already honours both limits, but that still has to be confirmed by running the new case. If it fails, the fault lies in the helper method and not in the expectation.

@@ -156,6 +156,34 @@
         }
 
         [Fact]
+        public void OnlyAHeldLeftButtonMovesTheWindow()
+        {
+            using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(100, 100), Size = new Size(400, 300) })
+            {
+                var child = new Panel { Location = new Point(50, 40), Size = new Size(100, 50) };
+                form.Controls.Add(child);
+                child.LeftMouseMoveForm();
+                form.Show();
+                TestUi.Pump(() => false, 200);
+                var start = form.Location;
+                // A drag with the right button leaves the form where it is.
+                Cursor.Position = child.PointToScreen(new Point(5, 5));
+                Raise(child, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                Cursor.Position = child.PointToScreen(new Point(35, 25));
+                Raise(child, "OnMouseMove", new MouseEventArgs(MouseButtons.Right, 0, 35, 25, 0));
+                Raise(child, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 35, 25, 0));
+                Assert.Equal(start, form.Location);
+                // Once the left button is released, moving the mouse no longer drags the form.
+                Cursor.Position = child.PointToScreen(new Point(5, 5));
+                Raise(child, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Raise(child, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Cursor.Position = child.PointToScreen(new Point(35, 25));
+                Raise(child, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 35, 25, 0));
+                Assert.Equal(start, form.Location);
+            }
+        }
+
+        [Fact]
         public void DraggingByAChildMovesTheWindowAsFarAsTheCursor()
         {
             using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(100, 100), Size = new Size(400, 300) })
@@ -181,12 +209,13 @@
 
         /// <summary>
         /// Calls a protected Control handler such as OnMouseDown, found by name and argument type;
-        /// if none matches, the null-conditional call does nothing.
+        /// if none matches, the test fails, so input that reaches nothing cannot pass unnoticed.
         /// </summary>
         internal static void Raise(Control ctl, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
-                ?.Invoke(ctl, new object[] { e });
+            var handler = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            Assert.True(handler != null, "Control has no handler " + method + " taking " + e.GetType().Name);
+            handler.Invoke(ctl, new object[] { e });
         }
     }
 
